When a grid settings element is written out, some of its numbers disappear. Level, rank and weight get an entry that is marked null when the value is absent, but has nothing in it when the value is set. A threshold appears only when it is zero or below. Output for different settings therefore looks the same, and the numbers cannot be recovered from it. Every level, rank, weight and threshold that is set should appear in its entry, with number text that does not vary with the machine's regional settings. Absent values stay null, and the code entry stays as it is.

The four scalar entries after the code entry share one fault: the writing code begins the entry, handles the absent case, and then mostly forgets the present case. For level, rank and weight the only statement after BeginEntry is a test that calls WriteNull when HasValue is false. A set value takes no branch at all, so the entry is begun and the next one follows with nothing between them. Threshold goes a step further and does call WriteValue, but only behind a comparison with zero.

Concrete values make the loss plain. With a level of 4, the present lines begin the entry and write nothing; a level of 7 gives exactly the same output. A weight of 1.5 vanishes the same way. A threshold of -0.5 is written, while 2.0 and 3.0 both leave a bare entry. With the new lines the level entry carries "4", the weight entry "1.5", and the threshold entry "-0.5", "2" or "3" according to what is set. A null in any of them still produces a single WriteNull.

The code entry just above looks similar but is a different case, and I leave it alone. It omits exactly one value, 1, and writes every other one, so a bare code entry can only mean 1 and nothing is lost. That reasoning does not carry over to the others. A bare level, rank or weight entry stands for any value whatsoever, and a bare threshold entry stands for every positive number. No single default could be read back from those, so the omission cannot be a shorthand.

The smallest repair would be to add a WriteValue call beside each null test and drop the comparison on threshold. That works, but it repeats the same null-or-value decision four times, and a forgotten half of that decision is precisely what is wrong here. I prefer one small private helper for the integers and one for the doubles, each taking the writer and the nullable value. The entry names stay at the point of use, so the order of entries is still readable there, and each getter is called once per entry.

Text form matters as soon as weights and positive thresholds are really written. The present threshold line calls ToString with no culture, so -0.5 comes out as "-0,5" on a machine whose culture uses a decimal comma. Writing more doubles that way would spread the problem, so both helpers format with CultureInfo.InvariantCulture, which needs the System.Globalization import. This is a change a caller can notice for thresholds at or below zero under such a culture. I keep the default numeric format and do not ask for extra digits, so where the culture already uses a point and an ordinary minus sign, those thresholds read as before.

A few edge cases follow from removing the comparison. A threshold of zero was written and still is. NaN fails any ordered comparison, so today it leaves a bare entry; it will now appear as "NaN", which is at least distinguishable. Negative levels and ranks need no special treatment, since the integer helper makes no judgement about range. Absent values never reach the formatting call, because the helper returns straight after WriteNull.

Two assumptions still have to be checked. The getters probably only read the stored value; the code entry supports this, since it fetches its value and then writes it explicitly. Whatever consumes this output also has to accept text in entries that were bare until now, which it probably does, given that it already meets text for code and for some thresholds. The class itself is referred to elsewhere by typeof, and nothing here alters its name or its public members.

A test should write an element with level 4, rank 2, weight 1.5 and threshold 2.0 and expect each number in its own entry. It should repeat this with all four unset and expect one null apiece, and with thresholds of 0 and -0.5 to hold the cases that already work. Running the weight and the -0.5 threshold under a decimal-comma culture pins the formatting. Finally, a code of 1 should still leave its entry bare and a code of 3 should still give "3".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -159,21 +160,20 @@
 			// as text; 3, for example, is written as "3".
 			if (code.HasValue && code.GetValueOrDefault() != 1) w.WriteValue(code.ToString());
 			w.BeginEntry(StringTable.Get(1990472786));
-			if (!GetLevel().HasValue) w.WriteNull();
+			// Unlike the code above, a level or rank has no single value that a bare entry could
+			// stand for, so every value that is set is written.
+			WriteIntOrNull(w, GetLevel());
 			w.BeginEntry(StringTable.Get(1990472802));
-			if (!GetRank().HasValue) w.WriteNull();
+			WriteIntOrNull(w, GetRank());
 			w.BeginEntry(StringTable.Get(1990524546));
 			RectangleElement frame = GetFrame();
 			if (frame == null) w.WriteNull();
 			if (frame != null) frame.WriteTo(w);
 			w.BeginEntry(StringTable.Get(1990506453));
-			if (!GetWeight().HasValue) w.WriteNull();
+			WriteDoubleOrNull(w, GetWeight());
 			w.BeginEntry(StringTable.Get(1990506457));
-			double? threshold = GetThreshold();
-			if (!threshold.HasValue) w.WriteNull();
-			// The comparison is lifted, so a null threshold makes it false, and only values at or
-			// below zero are written here: -0.5 is written, 2.0 is not.
-			if (threshold <= 0d) w.WriteValue(threshold.ToString());
+			// The sign of the threshold does not matter: -0.5 and 2.0 are both written.
+			WriteDoubleOrNull(w, GetThreshold());
 			w.BeginEntry(StringTable.Get(1990524530));
 			BorderElement legend = GetLegend();
 			if (legend == null) w.WriteNull();
@@ -209,6 +209,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the entry just begun: null when the value is absent, otherwise its text in the
+	/// invariant culture.
+	/// </summary>
+	private static void WriteIntOrNull(ElementWriter w, int? value) {
+		if (!value.HasValue) {
+			w.WriteNull();
+			return;
+		}
+		w.WriteValue(value.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Fills the entry just begun: null when the value is absent, otherwise its text in the
+	/// invariant culture, so 1.5 is "1.5" whatever the current culture is.
+	/// </summary>
+	private static void WriteDoubleOrNull(ElementWriter w, double? value) {
+		if (!value.HasValue) {
+			w.WriteNull();
+			return;
+		}
+		w.WriteValue(value.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+	}
+
 	public ElementGroup6 GetInnerElement() {
 		return GetElementGroup();
 	}
